The slugpup overlay tests only exercise a three-step path and a rightward jump input. Nothing checks that all ten upcoming slots light up at the right tiles when the path is long enough, that a leftward or upward input moves and shows the input sprites correctly, or that a short path comes back from the upcoming list whole and in order. The old-AI case also only counts one step without saying which step it is. These cases should be covered so the debug overlay's ten-slot display and the input display are pinned in both directions.

The tests in this class exercise the slugpup AI through three entry points: `GetUpcoming`, which returns up to ten path steps; the `PathingAssist` overlay, which places debug sprites for those steps and for the input; and `Move`, which chooses jumps. The overlay test builds a path of four tiles from (2, 2) to (5, 2). That gives three steps, so the loop over the ten slots checks that pairs 0 to 2 are shown at their tile middles and pairs 3 to 9 are hidden.

This leaves a gap. The "shown" branch of the slot check is only ever reached for slots 0, 1 and 2. A fault in how later slots are indexed would pass every current test. For example, pairs could be placed from a wrong offset past the third, or the overlay could stop drawing after a fixed small count. The comment says sprite pairs from index 3 map to the ten upcoming slots, but only the hidden half of that claim is tested for slots 3 to 9. The input display has the same problem. It is only called once, with x 1, y 0 and jump set, so the leftward direction and the combination of a set y with an unset jump are never seen.

`GetUpcoming` has a gap of its own. The straight path tests the ten-step cap and the loop tests the early stop at a repeat. A plain path shorter than ten steps, with no repeat, is never checked for its contents. The old-AI assertion only says the list has one element. It does not say which step that element is.

I want to close these gaps with cases, not by changing production code. The option flags `SlugNPCVisualize` and `SlugNPCNewAI` already exist. `Slugpup`, `AddPath`, `TravelPreference`, `VisualizeConnection` and `VisualizeInput` are already called here in the same way, so every new case can be built from the calls this file already makes.

The first new case is a full overlay test. The straight test in this class already lays thirteen tiles along a row starting at x 0, so the room is wide enough for that. I put the pup at (0, 2) and lay the path from x 0 to 12 at y 2. Then `GetUpcoming` gives ten steps, to x 1 through 10. As in the existing overlay test, I call `TravelPreference` once to create the assist, then call `VisualizeConnection` and check that every slot i from 0 to 9 is shown at the middle of tile (1 + i, 2). Today nothing asserts that slot 9 is visible. With this case, slot 9 must sit at the middle of (10, 2).

The slot check itself is worth pulling into a small private helper. It reads the two sprites at `3 + 2 * slot` and `4 + 2 * slot` from the AI's `pathingAssist`. It asserts their visibility and, when they are shown, their position at `MiddleOfTile`. The existing loop and the new test then share the exact same assertions and cannot drift apart. The existing loop keeps its meaning. For slot i it expects `i < 3` visibility and the tile (3 + i, 2), which is the same `WorldCoordinate(0, 3 + i, 2, -1)` it builds today. I also add a tiny `Tile(x, y)` helper that returns `new WorldCoordinate(0, x, y, -1)`, so the new coordinates read as tiles rather than as four-argument constructors. I could rewrite every existing coordinate in the class to use it, but that would be churn unrelated to the cases I am adding. I use it only where I touch code anyway.

The second case sits inside the existing overlay test, after the rightward input. With `dbsprts[2]` still at (50, 30), I feed an input of x -1, y 1 and no jump. The rightward case puts `dbsprts[23]` 8 to the right, at (58, 30). The leftward case should put it 8 to the left, at (42, 30). I am only assuming the offset scales with x, which the existing comment strongly suggests. The three visibility flags should read true, true, false: x is set, y is set and jump is not. That is the mirror of the current true, false, true. Together the two inputs cover the y and jump flags in both states.

The third case goes in the upcoming test. A pup at (0, 0) with a path through (1, 0), (2, 0) and (3, 0) should return exactly those three destinations in that order. I place it after the loop case so that the three path shapes sit together: capped, looping and short. I also sharpen the old-AI assertion. `Assert.Single` returns the lone element, so I can check that its `destinationCoord` is `Tile(1, 0)`, the first step of the straight path. The assertion is strictly stronger than the current count check and drops nothing.

There are edge cases. The new overlay test must set `SlugNPCVisualize` to true itself, because each test presumably starts from the plugin's default options, as the existing overlay test implies by setting it. It must also create the assist through `TravelPreference` and not construct one directly. The comment at the head of the class says later calls reuse the assist made there, and that is the path a real pup takes. The helper reads `ai.pathingAssist` and not an assist passed in, which ties each check to the assist the AI actually holds. In the existing test that is the same object, as `Assert.Same` already confirms. `Assert.Equal` compares `Vector2` values exactly, as it does now, so comparing against `MiddleOfTile` results stays as robust as it is now.

I change nothing in the jump tests. The side-jump option and the beam-tip jump already cover both option states and both AI modes. The only change near them is that the helpers go at the end of the class, after the last test.

What the new cases pin down is concrete. For the long path, slot 0 sits at the middle of (1, 2) and slot 9 at the middle of (10, 2), with all twenty sprites visible. For the short path, the destinations are (1, 0), (2, 0) and (3, 0). For the leftward input, the x sprite sits at (42, 30) and the visibility reads true, true, false. For the old AI, the single step is (1, 0). Each of these would catch an off-by-one in the slot indexing, a sign error in the input offset, or a wrong step returned when the new AI is off. The existing cases already catch the ten-step cap and the early stop at a repeat.

@@ -27,11 +27,15 @@
             // The third step leads back to (1, 0), already visited, so the list stops at two
             // steps.
             Assert.Equal(2, looping.GetUpcoming().Count);
+            SlugNPCAI shortPath = Slugpup(0, 0);
+            AddPath(shortPath, (0, 0), (1, 0), (2, 0), (3, 0));
+            // A path shorter than ten steps, with no repeat, is returned whole and in order.
+            Assert.Equal(new[] { Tile(1, 0), Tile(2, 0), Tile(3, 0) }, shortPath.GetUpcoming().Select(c => c.destinationCoord));
             Assert.Null(Slugpup(0, 0).GetUpcoming());
 
             Options.SlugNPCNewAI.Value = false;
-            // With the new AI off, only the next step is given.
-            Assert.Single(straight.GetUpcoming());
+            // With the new AI off, only the next step, to x 1, is given.
+            Assert.Equal(Tile(1, 0), Assert.Single(straight.GetUpcoming()).destinationCoord);
         }
 
         [Fact]
@@ -56,17 +60,9 @@
             assist.VisualizeConnection();
             for (int i = 0; i < 10; i++)
             {
-                Vector2 middle = ai.cat.room.MiddleOfTile(new WorldCoordinate(0, 3 + i, 2, -1));
-                foreach (DebugSprite sprite in new[] { assist.dbsprts[3 + 2 * i], assist.dbsprts[4 + 2 * i] })
-                {
-                    // Sprite pairs from index 3 map to the ten upcoming slots; the path has three
-                    // steps, so only the first three pairs show, each at its tile's middle.
-                    Assert.Equal(i < 3, sprite.sprite.isVisible);
-                    if (i < 3)
-                    {
-                        Assert.Equal(middle, sprite.pos);
-                    }
-                }
+                // Sprite pairs from index 3 map to the ten upcoming slots; the path has three
+                // steps, so only the first three pairs show, each at its tile's middle.
+                AssertSlot(ai, i, i < 3, Tile(3 + i, 2));
             }
             assist.dbsprts[2].pos = new Vector2(50f, 30f);
             assist.VisualizeInput(new Player.InputPackage { x = 1, y = 0, jmp = true });
@@ -74,12 +70,33 @@
             Assert.Equal(new Vector2(58f, 30f), assist.dbsprts[23].pos);
             // The three input sprites show x, y and jump: set, zero, set.
             Assert.Equal(new[] { true, false, true }, assist.dbsprts.Skip(23).Select(s => s.sprite.isVisible));
+            assist.VisualizeInput(new Player.InputPackage { x = -1, y = 1, jmp = false });
+            // Input x of -1 puts the input sprite 8 to the left of sprite 2.
+            Assert.Equal(new Vector2(42f, 30f), assist.dbsprts[23].pos);
+            // Now x and y are set and jump is not: set, set, zero.
+            Assert.Equal(new[] { true, true, false }, assist.dbsprts.Skip(23).Select(s => s.sprite.isVisible));
 
             Options.SlugNPCNewAI.Value = false;
             SlugNPCAI plain = Slugpup(2, 2);
             new SlugNPCAI.PathingAssist(plain.creature);
             // With the new AI off the assist adds no sprites to the room.
             Assert.Empty(plain.cat.room.updateList);
+        }
+
+        [Fact]
+        public void OverlayShowsAllTenSlotsForALongPath()
+        {
+            Options.SlugNPCVisualize.Value = true;
+            SlugNPCAI ai = Slugpup(0, 2);
+            AddPath(ai, Enumerable.Range(0, 13).Select(x => (x, 2)).ToArray());
+            ai.TravelPreference(ai.GetUpcoming()[0], new PathCost(1f, PathCost.Legality.Allowed));
+
+            ai.pathingAssist.VisualizeConnection();
+            for (int i = 0; i < 10; i++)
+            {
+                // The path is longer than ten steps, so every slot shows, slot i at x 1 + i.
+                AssertSlot(ai, i, true, Tile(1 + i, 2));
+            }
         }
 
         [Fact]
@@ -116,5 +133,22 @@
                 Assert.Equal(expected, (ai.cat.input[0].y, ai.cat.input[0].jmp, ai.jumping, ai.jumpDir, ai.forceJump, ai.cat.jumpBoost, ai.cat.simulateHoldJumpButton));
             }
         }
+
+        private static WorldCoordinate Tile(int x, int y) => new WorldCoordinate(0, x, y, -1);
+
+        // Checks both sprites of an upcoming slot: shown or hidden, and when shown, at the middle
+        // of the given tile.
+        private static void AssertSlot(SlugNPCAI ai, int slot, bool shown, WorldCoordinate tile)
+        {
+            Vector2 middle = ai.cat.room.MiddleOfTile(tile);
+            foreach (DebugSprite sprite in new[] { ai.pathingAssist.dbsprts[3 + 2 * slot], ai.pathingAssist.dbsprts[4 + 2 * slot] })
+            {
+                Assert.Equal(shown, sprite.sprite.isVisible);
+                if (shown)
+                {
+                    Assert.Equal(middle, sprite.pos);
+                }
+            }
+        }
     }
 }
